A history action carries its date only as preformatted text, so anything that orders actions by date gets alphabetical order. With US-style text, an action from 10/1/2024 lands before one from 9/30/2024, which makes a history misleading to read.

Each action should also offer its date as a real point in time that ordering can use, matching the text it was built with. Text that cannot be read as a date should give no time rather than an error or an invented one. The displayed text and the way items are created must stay as they are.

The date of an action is stored in one form only. The init accessor of ActionDate puts the string it is given into _actionDate and does nothing else, and the comment above it admits the consequence: sorting by this column is by text, not by date. The item never holds a DateTime, so a consumer that wants chronological order has nothing on the item to sort by.

Take two actions whose text is "9/30/2024" and "10/1/2024". Today the only thing to compare is those strings, and '1' comes before '9', so the October action sorts ahead of the September one. With a time held beside the text, under a US culture the two become 30 September 2024 and 1 October 2024, and ascending order puts September first. The strings shown to the user are the same in both cases.

The obvious alternative is to turn ActionDate itself into a DateTime. I reject that because the view model assigns ready text to it in an object initializer, next to ActionId and InternalId, and anything bound to the property expects to show that text as it stands. Changing the type would break the assignment and move the formatting decision elsewhere. A separate read-only property, ActionTime, leaves that initializer compiling and giving the same text, and only adds something to order by.

I fill the time inside the init accessor of ActionDate, from the same value, so the two cannot drift apart and nobody has to remember to supply both. Parsing in the getter would also work, but a sort reads the property many times, and the answer could change if the current culture changed after the item was built. Since the date is only settable during initialization, one parse is enough and the new property needs no change notification.

Culture is the delicate part. The text is made for display, so it is probably formatted with the user's culture or in a year-first form, and I read it with CultureInfo.CurrentCulture. Adding the invariant culture as a fallback is tempting but harmful. Under a day-first culture "03/04/2024" would be read as 3 April, while "03/25/2024" would fail and then be rescued as 25 March. One list would mix two readings and still look sorted. A missing time is easier to notice than a wrong one. How the text is formatted where it is built still has to be checked against this assumption.

Text that holds only a time of day needs a decision as well. By default DateTime.TryParse completes "14:05" with today's date, so the same text would give different values depending on the day the item was built. DateTimeStyles.NoCurrentDateDefault avoids that: the result is 14:05 on 1 January of year 1. Such items still order correctly among themselves, and they do not pose as actions from today.

When the text cannot be read, ActionTime is null. TryParse returns false for null, for blank text and for words such as "unknown", so no exception can come out of an initializer that works today. An item built without setting ActionDate never reaches the parse, and its time stays null from the field's own default. The standard comparers place null before any value, so undated actions gather at the start of an ascending list instead of being scattered through it. Text with only minute precision can give equal times, and a consumer that cares can add ActionId as a second key.

The history view is sorted by ActionId today, and that is unaffected. A date column in the grid, if there is one, probably sorts by the property it displays, so it has to be told to sort by ActionTime before the user sees the difference. For that reason I reword the comment on ActionDate: ordering by that property is still by text, and it now points to the property that orders by time. The class summary also mentions that the date exists in both forms.

A test should fix the current culture to US English, build the two items above and check that their times order September before October while ActionDate returns the exact text assigned. It should also pin down null for unreadable text, for a null string and for an item with no date set. One more case should check that "14:05" has DateTime.MinValue.Date as its date, and another that "03/25/2024" gives null under a day-first culture such as British English, so that nobody later adds the fallback.

@@ -1,10 +1,13 @@
 using System;
+using System.Globalization;
 
 namespace FirewallToolkit.ViewModels
 {
     /// <summary>
     /// Represents a single action in a history action table.
     /// Kept as a lightweight ObservableObject for simple ObservableCollection binding.
+    /// The action date is held as display text and, when that text can be read, also as a time
+    /// to order by.
     /// </summary>
     public partial class HistoryActionItem : CommunityToolkit.Mvvm.ComponentModel.ObservableObject
     {
@@ -43,6 +46,12 @@
         /// </summary>
         private readonly string _actionDate = Guid.Empty.ToString();
 
+        /// <summary>
+        /// Time read from the assigned action date. Stays null when no date is assigned or when
+        /// its text cannot be read.
+        /// </summary>
+        private readonly DateTime? _actionTime;
+
         /// <summary>Identifier for this action.</summary>
         public string InternalId
         {
@@ -64,10 +73,24 @@
             {
                 return _actionDate;
             }
-            // Kept as preformatted text, so sorting by this column is by text, not by date.
+            // Kept as preformatted text, so sorting by this property is by text, not by date.
+            // Sort by ActionTime for chronological order; it is set here so both always match.
             init
             {
                 _actionDate = value;
+                _actionTime = ReadActionTime(value);
+            }
+        }
+
+        /// <summary>
+        /// Time of the action for chronological sorting, or null when <see cref="ActionDate"/>
+        /// was not assigned or does not hold a readable date.
+        /// </summary>
+        public DateTime? ActionTime
+        {
+            get
+            {
+                return _actionTime;
             }
         }
 
@@ -77,5 +100,23 @@
         public HistoryActionItem()
         {
         }
+
+        /// <summary>
+        /// Reads the display text of an action date back into a time.
+        /// </summary>
+        /// <param name="text">The preformatted date text.</param>
+        /// <returns>The time, or null when the text is not a readable date.</returns>
+        private static DateTime? ReadActionTime(string text)
+        {
+            // Only the current culture is tried. Falling back to a second one could swap day and
+            // month for some rows and not for others, which would order the list wrongly.
+            // Text with only a time of day must not pick up today's date.
+            if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out DateTime time))
+            {
+                return time;
+            }
+
+            return null;
+        }
     }
 }
